The cleanup options let a choice be switched on without the value it depends on: removing older posts with a day count of 0, keeping a fixed number of posts with a number of 0, or archiving without a file. They also accept no choice at all, and nothing can tell a wizard page that such a set makes no sensible cleanup. As a cleanup removes posts, this should be knowable beforehand. The options should be able to say whether they are ready to run and, if not, list every problem in wording fit for the user. Existing ways of filling them must keep working.

CleanupOptionsObj is a set of public fields with an empty constructor. Three flags, RemoveOlderPosts, KeepTotalPosts and ArchivePosts, each have a companion value: OlderPostsDays, KeepTotalPostsNum and ArchiveFile. The link between flag and value exists only in comments, which say when the value is read. They say nothing about which values are acceptable once it is read.

The cause of the trouble is the defaults. Since the constructor sets nothing, a new object has every bool false, both counts 0 and ArchiveFile null. If a page sets RemoveOlderPosts and misses the day count, the object says "remove posts older than 0 days", which looks just like a deliberate choice. The same goes for a kept total of 0, which read literally means keep nothing. In a feature that deletes, a forgotten value should not pass for an instruction.

The wizard pages reach these options through a CleanupOptions member on their base page, so the object is the one place they all share. Any page can ask it the same question and get the same answer. Checks inside one page would leave the next page to trust or repeat them, and the rules about which value belongs to which flag are already described here.

I considered turning the fields into properties whose setters reject bad values. That does not fit, because the pairs are filled one at a time: setting RemoveOlderPosts before OlderPostsDays would be refused although the finished set is fine. It would also bring exceptions to callers that assign freely today. So the fields stay as they are, and the judgement is made on request, over the whole set. FindProblems returns the list and IsReady is true when that list is empty.

Returning a list instead of the first failure matters for a wizard. Someone who ticked two boxes and filled in neither should learn about both at once. The entries are full sentences, in roughly the order of the fields, so a page can show them directly. An empty list means nothing is wrong, and callers never have to deal with null.

The first two rules concern choices that are missing altogether. With neither CleanClippings nor CleanNews there is nothing to clean, and with neither RemoveOlderPosts nor KeepTotalPosts no rule picks posts to remove. I infer from the names that the first pair picks the source and the second the rule; that still has to be checked against the page that does the work. IgnoreUnreadPosts and IgnoreFlaggedPosts only narrow the result, so neither is ever a problem.

Take an object with CleanNews and RemoveOlderPosts true and nothing else touched. Today it holds OlderPostsDays 0 and offers no hint that anything is off. With the new members, FindProblems gives one entry, "Posts to remove must be at least 1 day(s) old.", and IsReady is false. Setting OlderPostsDays to 30 empties the list. If the flag is false, a leftover day count of 0 or even -5 is not reported, which agrees with the comment that it is read only when the flag is true. A brand new object yields two entries, one for each missing choice.

The minimum for both counts is 1, held in MinOlderPostsDays and MinKeepTotalPosts. I make them public so that a page can give its number boxes the same lower bound and the messages cannot drift from it. Someone could in theory want to keep 0 posts, but that cannot be told apart from an unfilled field, and refusing is the safer reading. I set no upper bound, since nothing here suggests what a sensible one would be.

The archive path needs more care than the counts. Null, empty and blank all mean that no file was chosen. Characters that are invalid in a path have to be tested next, because IsPathRooted and GetFileName can throw ArgumentException on them in the .NET Framework, and a method that reports problems should not fail on one. Then "old.pst" is refused, as a relative name would land wherever the host process has its current directory, and "C:\mail\" is refused because it ends without a file name. "C:\mail\old.pst" passes.

I keep the check free of disk access. Whether the folder exists or the file can be written may change between the check and the run, so the code that opens the archive still has to handle those failures. For the same reason a path that names an existing folder without a trailing separator goes unnoticed here. The new code needs System.IO for Path and System.Collections.Generic for the list. Nothing calls the check on its own, so a page that wants to hold back its next step has to ask for it, and the class comment says so.

Tests should pin the two entries of a new object, each count at 0 and at 1 with its flag on, and a bad count with its flag off. For the archive they should cover null, blank, an invalid character, a relative name, a trailing separator and a good full path, plus a null ArchiveFile with ArchivePosts false. One case with several faults at once should confirm that all of them are listed and that IsReady agrees with the list.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -71,32 +73,87 @@
 
 	/// <summary>
 	/// Plain option bag the wizard pages share through the form; the day and post counts mean
-	/// something only when their matching flag is set.
+	/// something only when their matching flag is set. The fields accept any value; a page that
+	/// needs to know whether they add up to a usable cleanup has to ask IsReady or FindProblems.
 	/// </summary>
 	public class CleanupOptionsObj
 	{
+		/// <summary>Lowest usable value of OlderPostsDays.</summary>
+		public const int MinOlderPostsDays = 1;
+		/// <summary>Lowest usable value of KeepTotalPostsNum.</summary>
+		public const int MinKeepTotalPosts = 1;
+
 		public bool CleanClippings;
 		public bool CleanNews;
 		public bool RemoveOlderPosts;
 		/// <summary>
-		/// Read only when RemoveOlderPosts is true.
+		/// Read only when RemoveOlderPosts is true; should then be at least MinOlderPostsDays.
 		/// </summary>
 		public int OlderPostsDays;
 		public bool KeepTotalPosts;
 		/// <summary>
-		/// Read only when KeepTotalPosts is true.
+		/// Read only when KeepTotalPosts is true; should then be at least MinKeepTotalPosts.
 		/// </summary>
 		public int KeepTotalPostsNum;
 		public bool IgnoreUnreadPosts;
 		public bool IgnoreFlaggedPosts;
 		public bool ArchivePosts;
 		/// <summary>
-		/// Read only when ArchivePosts is true.
+		/// Read only when ArchivePosts is true; should then be the full path of a file.
 		/// </summary>
 		public string ArchiveFile;
 
 		public CleanupOptionsObj()
 		{
 		}
+
+		/// <summary>
+		/// True when the options describe a cleanup that can be started.
+		/// </summary>
+		public bool IsReady
+		{
+			get { return FindProblems().Count==0; }
+		}
+
+		/// <summary>
+		/// Lists everything that keeps the options from describing a usable cleanup, as
+		/// sentences fit for the user. Empty when nothing is wrong.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if( !CleanClippings && !CleanNews )
+				problems.Add("Choose clippings, news or both to clean up.");
+			if( !RemoveOlderPosts && !KeepTotalPosts )
+				problems.Add("Choose to remove posts by age, by number or both.");
+			if( RemoveOlderPosts && OlderPostsDays<MinOlderPostsDays )
+				problems.Add("Posts to remove must be at least " + MinOlderPostsDays + " day(s) old.");
+			if( KeepTotalPosts && KeepTotalPostsNum<MinKeepTotalPosts )
+				problems.Add("The number of posts to keep must be at least " + MinKeepTotalPosts + ".");
+
+			string archiveProblem = ArchivePosts ? FindArchiveProblem() : null;
+			if( archiveProblem!=null )
+				problems.Add(archiveProblem);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Checks the form of ArchiveFile without touching the disk; null when it is fine.
+		/// </summary>
+		private string FindArchiveProblem()
+		{
+			if( ArchiveFile==null || ArchiveFile.Trim().Length==0 )
+				return "Choose a file to archive posts to.";
+			// has to come before the other Path calls, which may throw on these characters
+			if( ArchiveFile.IndexOfAny(Path.GetInvalidPathChars())>=0 )
+				return "The archive file path contains invalid characters.";
+			if( !Path.IsPathRooted(ArchiveFile) )
+				return "Give the full path of the archive file.";
+			if( Path.GetFileName(ArchiveFile).Length==0 )
+				return "The archive file path must end with a file name.";
+			return null;
+		}
 	}
 }
